The availability monitor can show things that do not belong to the node it currently shows. When a load fails, the error text appears, but the group pages from the previous load stay on screen as if they were current. When the node loses its object or connection, the old pages also remain, and a load still running for the previous node can fill the view afterwards. When every group is skipped for having no replicas, the view is blank and shows no message. The view should always reflect the latest load: its pages, its error, or a note that nothing is there.

TrlUpdated starts a background read of the groups and tags it with `_loadNumber`. The callback posted back to the UI thread drops its result when a newer load has started since. That guard only works if every change of the shown node bumps the counter. The early return for a missing Trl or a missing connection does not bump it, and it does not touch the view either. Suppose a load for node A is still reading and the monitor is then updated with no usable connection. The return leaves `_loadNumber` where it was. When A's result arrives, `loadNumber != _loadNumber` is false, so `ShowGroups` fills the view with A's groups even though the monitor no longer shows A. Even without a pending load, the pages from the last successful load stay put.

The error path has the same kind of weakness. When `ReadGroups` throws, the callback writes `error.Message` into `labelState` and returns. It leaves `panelGroups` alone. Take a node that showed two groups, and a later load for it that fails because the connection dropped. Today the user sees the exception text and, underneath it, the two old pages with their old replica states. Those pages look like the live state of the node, and they are not. For a monitoring view that is misleading.

The third problem is in `ShowGroups` itself. It skips any group whose `LocalReplica` is null. From `ReadGroups` that happens only when the group has no replicas at all, since otherwise the first replica stands in for the local one. The empty-state message is decided by `groups.Count == 0`, not by how many pages were actually added. So a server with one group and no replicas gives `groups.Count` equal to 1: `labelState.Visible` becomes false, its text becomes empty, and no page is added. The result is a completely blank view with no explanation. With the count of added pages, the same input gives zero pages and the message "There are no availability groups." is shown, which is true of what the view offers.

All three come from the same gap. The view's content is only replaced on the success path, so the other outcomes leave whatever was there before. I want each outcome to set the whole state: clear the pages, then show pages, an error, or a note. To do that without repeating code, I move the removal loop from `ShowGroups` into a method of its own, `ClearPages`. Besides `ShowGroups`, it is called from the error branch and from the early return. It suspends and resumes layout on `panelGroups` around the removal, because it now runs on its own. Inside `ShowGroups` the call sits within the outer `SuspendLayout`. WinForms counts nested suspends, so the inner `ResumeLayout` does not lay out early, and only the outer one does.

The label is set in three slightly different ways today. "Loading..." sets the text and makes the label visible. The error sets only the text, relying on the label still being visible from "Loading...". The end of `ShowGroups` sets visibility and text from two separate conditions. I add a small `ShowState` helper that sets the text and shows the label exactly when the text is not empty, and use it in all places. The loading and success cases behave as before. The error case keeps the label visible, as it was after "Loading...". The early-return case can now hide the label by passing an empty string.

For the early return, I increment `_loadNumber` before returning. I considered resetting the counter or adding a separate cancellation flag. The counter already carries the meaning "a newer request exists", and the posted callback already compares against it, so bumping it is enough. Any result that is still on its way will find `loadNumber != _loadNumber` and return without touching the view. The background read itself keeps running to its end; its result is simply thrown away, just as it is today when two loads overlap.

What the label should say when there is nothing to load is a judgement call. The old text could be "Loading..." left over from an abandoned load, or an old error, and neither describes the current node. There is no existing string for "no connection", and I do not want to invent a localized text here. So I hide the label and clear the pages, which gives an empty view for a node that has nothing to show. The availability browser on the left gets its Trl in the setter already, so it needs nothing extra here.

In `ShowGroups`, I count the pages as they are added with a local `shown` and decide the message on `shown == 0`. The skipping itself stays. A page needs a replica for its header, and the comment in `ReadGroups` already explains why `LocalReplica` can only be null for a group without replicas. I add a short comment next to the counter saying why the message follows the pages rather than the groups, so nobody changes it back to `groups.Count`.

Examples of the new behaviour, compared with the old. A node with two groups, each with a local replica, still gets two pages in the same order, because the reverse loop with `DockStyle.Top` is unchanged. The label is hidden with empty text, as before. A failed load on a node that showed two groups now leaves zero pages and the visible exception message, where before both pages stayed. An update to a node with no connection, while the previous load is pending, now leaves an empty view. The late result is dropped, because the counter has moved past the value it captured.

A few edge cases need a look. If the exception message is empty, `ShowState` hides the label. Before, an empty text sat in a visible label, which showed nothing either, so nothing useful is lost. If the control is disposed while a load is running, the existing `IsDisposed || Disposing` check still runs first. `ClearPages` is only reached from the UI thread: the early return runs in `TrlUpdated`, and the other calls run inside the posted callback or `ShowGroups`. Disposing the removed pages works as before, since the loop body is the same code moved into its own method.

Nothing callers rely on changes. The public `Trl` property and the constructor stay as they are. Creating the monitor with `new AvailabilityMonitor() { Trl = trl }` still works the same, and so does reading `monitor.Trl` back. The texts "Loading..." and "There are no availability groups." are used unchanged. No new localized strings are introduced.

A test should pin down the three outcomes separately. First, after a successful load with groups, a failing load must leave no `AvailibilityGroupPage` in `panelGroups` and must show the error text. Second, setting a Trl without a connection while a load is pending must leave the panel empty once the pending result arrives. That probably needs a connection stub that blocks until released. Third, a group list in which every group has no replicas must show the empty-state message with the label visible. A fourth check should confirm that the normal case still shows one page per group with a replica, in list order, and keeps the label hidden.

@@ -56,6 +56,11 @@
             ITrl trl = Trl;
             if (trl == null || trl.Connection == null)
             {
+                // Nothing to load: a load still running for the previous node must not fill the view,
+                // and the pages shown so far no longer belong here.
+                _loadNumber++;
+                ClearPages();
+                ShowState(string.Empty);
                 return;
             }
 
@@ -63,8 +68,7 @@
             int loadNumber = ++_loadNumber;
             Quest.Toad.Db.IConnection connection = trl.Connection;
 
-            labelState.Text = Global.GetString(typeof(AvailabilityMonitor), "Loading...");
-            labelState.Visible = true;
+            ShowState(Global.GetString(typeof(AvailabilityMonitor), "Loading..."));
 
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -87,7 +91,9 @@
                     }
                     if (error != null)
                     {
-                        labelState.Text = error.Message;
+                        // The pages of an earlier load would pass for the state of this node.
+                        ClearPages();
+                        ShowState(error.Message);
                         return;
                     }
                     ShowGroups(groups);
@@ -120,14 +126,12 @@
 
         private void ShowGroups(List<GroupData> groups)
         {
+            // Groups without any replica get no page, so the count of pages decides the message below.
+            int shown = 0;
             panelGroups.SuspendLayout();
             try
             {
-                foreach (Control control in panelGroups.Controls.OfType<AvailibilityGroupPage>().ToArray())
-                {
-                    panelGroups.Controls.Remove(control);
-                    control.Dispose();
-                }
+                ClearPages();
 
                 // Docked to the top in reverse, so the first group ends up on top.
                 for (int i = groups.Count - 1; i >= 0; i--)
@@ -144,6 +148,7 @@
                     page.UpdateHeaderData(data.Group, data.LocalReplica);
                     page.UpdateData(data.Replicas);
                     panelGroups.Controls.Add(page);
+                    shown++;
                 }
             }
             finally
@@ -151,8 +156,36 @@
                 panelGroups.ResumeLayout();
             }
 
-            labelState.Visible = groups.Count == 0;
-            labelState.Text = groups.Count == 0 ? Global.GetString(typeof(AvailabilityMonitor), "There are no availability groups.") : string.Empty;
+            ShowState(shown == 0 ? Global.GetString(typeof(AvailabilityMonitor), "There are no availability groups.") : string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the pages of the groups shown so far.
+        /// </summary>
+        private void ClearPages()
+        {
+            panelGroups.SuspendLayout();
+            try
+            {
+                foreach (Control control in panelGroups.Controls.OfType<AvailibilityGroupPage>().ToArray())
+                {
+                    panelGroups.Controls.Remove(control);
+                    control.Dispose();
+                }
+            }
+            finally
+            {
+                panelGroups.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the state label, or hides the label when there is nothing to say.
+        /// </summary>
+        private void ShowState(string text)
+        {
+            labelState.Text = text;
+            labelState.Visible = !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
